The teamwork state object gets its active user, active workspace and hosted configuration some time after it is created, yet nothing tells observers when that happens. Anyone who reads them too early gets nothing and has to guess when to look again. We want the first initialization to raise an ordinary property-changed notification for each of the three, once all of them are in place, even if one was supplied as null. Handlers must be free to use the state object from another thread. Later initialization calls must stay without effect and stay silent. Advance "changing" notifications are not wanted.

Initialize takes a user, a workspace and a configuration, and inside one write section it checks mIsInitialized, assigns ActiveUser, ActiveWorkspace and HostedWorkspaceConfiguration, and sets the flag. That is all it does. The three properties are auto-properties with private setters, so nothing in them announces a change either. The object is a single shared instance, so whoever holds it before Initialize runs sees unset values and gets no signal when they fill in.

This matters because consumers depend on the timing. The feedback view models read ActiveUser and cast it to the hosted user type, and the web catalogs dispatcher reads ActiveWorkspace to build its Locker. A null user passes through an "as" cast silently, so reading too early looks just like having a non-hosted user. A notification gives such code a definite moment at which to read again, without polling. I leave those consumers alone; nothing they read today changes.

The obvious way would be to give each property a backing field and a setter that raises its own notification. I don't want that here. The assignments run one after another, so a handler for ActiveUser would run while ActiveWorkspace and the configuration are still unset, and it would see a half-filled state. Raising the notifications from Initialize, after all three assignments, means that any handler reacting to any one of the names finds the whole set ready. The properties stay the simple auto-properties they are now.

The second choice is whether to raise inside or outside the write section. Inside would be shorter, since the early return already separates the first call from later ones. But a handler might marshal synchronously to another thread, and if that thread then takes the same lock it waits for Initialize, which in turn waits for the handler. So I record in a local, isFirstCall, whether this call did the assigning, let DoWrite finish, and raise only afterwards. The local is set in the same section as mIsInitialized, so of two concurrent callers exactly one sees it true.

I deliberately leave out the "changing" counterpart. Each of these values goes from unset to final once, so there is no earlier value that a listener could need to save. Such a call would also have to come before the assignments, and a handler that threw there would interrupt initialization. With only OnPropertyChanged, and only at the end, a throwing handler can still make Initialize throw and cut short the remaining notifications, but by then the state is complete and the flag is set.

Take a listener that records property names, and a call with userA, workspaceA and a null configuration. Under the present lines the properties are set and the listener records nothing. Under the new lines it records ActiveUser, ActiveWorkspace and HostedWorkspaceConfiguration, in that order, and already at the first of them ActiveWorkspace returns workspaceA. A second call with userB leaves ActiveUser at userA both before and after, and the listener records nothing for it.

The null configuration is announced on purpose. Strictly, null to null is no change, but the notification also tells a listener that the value is final and that no configuration will follow. Filtering it out would leave someone waiting for that name with no answer. The handlers run on the thread that called Initialize, before it returns, so a slow handler delays that caller; the remarks on the method should spell out when notifications are raised, and the property comments should mention them too.

A test should pin down the three names and their order, that every property already holds its value when the first handler runs, that a second Initialize raises nothing and replaces nothing, and that a handler can have another thread call Initialize and wait for it without hanging. That last one guards the placement outside the lock. One thing still has to be checked: whether consumers can subscribe through ITeamworkModuleState directly or need to reach the notification interface by a cast. Either way the signatures here stay as they are.

@@ -2,7 +2,9 @@
  * Holds teamwork state shared as a single MEF instance: active user, active workspace, hosted
  * configuration, attributes route and application GUID. One ReaderWriterLockSlim guards the
  * writes. The application GUID is loaded lazily from the settings provider on first read.
- * Initialize sets the user, workspace and configuration once and ignores later calls.
+ * Initialize sets the user, workspace and configuration once, then raises a property-changed
+ * notification for each of the three after its write section has ended. Later calls are ignored
+ * and raise nothing.
  */
 using sybelio.ComponentModel;
 using System.ComponentModel.Composition;
@@ -33,6 +35,8 @@
         #region Public properties
         /// <summary>
         /// Assigned only inside Initialize; this getter reads without taking mLock.
+        /// The assignment is announced by a property-changed notification, so code that reads the
+        /// workspace too early can wait for it.
         /// </summary>
         public ITeamworkWorkspace ActiveWorkspace
         {
@@ -40,6 +44,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Unset until Initialize assigns it, which is announced by a property-changed notification.
+        /// </summary>
         public ITeamworkWorkspaceUser ActiveUser
         {
             get;
@@ -83,7 +90,9 @@
             });
         }
         /// <summary>
-        /// Unset until Initialize assigns it.
+        /// Unset until Initialize assigns it, which is announced by a property-changed notification.
+        /// The notification is raised even when the supplied configuration is null, so listeners
+        /// know that no other value will follow.
         /// </summary>
         public HostedWorkspaceConfiguration HostedWorkspaceConfiguration { get; private set; }
         #endregion
@@ -107,8 +116,15 @@
         /// <param name="user">Current user.</param>
         /// <param name="workspace">Current workspace.</param>
         /// <param name="configuration">The current hosted aliasworkspace configuration.</param>
+        /// <remarks>
+        /// The first call raises a property-changed notification for each of the three values, on the
+        /// calling thread and before it returns. All three are assigned before the first notification.
+        /// Later calls change nothing and raise nothing.
+        /// </remarks>
         public void Initialize(ITeamworkWorkspaceUser user, ITeamworkWorkspace workspace, HostedWorkspaceConfiguration configuration)
         {
+            var isFirstCall = false;
+
             // The flag check and all three assignments happen in one write section, so two
             // concurrent Initialize calls cannot both pass the check.
             mLock.DoWrite(() =>
@@ -120,7 +136,17 @@
                 ActiveWorkspace = workspace;
                 HostedWorkspaceConfiguration = configuration;
                 mIsInitialized = true;
+                isFirstCall = true;
             });
+
+            if (!isFirstCall)
+                return;
+
+            // Raised after the write section, so a handler may wait for another thread that needs
+            // mLock without blocking both.
+            OnPropertyChanged(nameof(ActiveUser));
+            OnPropertyChanged(nameof(ActiveWorkspace));
+            OnPropertyChanged(nameof(HostedWorkspaceConfiguration));
         }
         #endregion
     }
